List variable sources get the caller's variables as a plain dictionary that may be null, and nothing helps them read it. Each source has to null-check it and then guess how the keys are cased. A source asking for "environment" misses a value supplied as "Environment". The context should offer one lookup that returns a variable's value, or null when it is absent or no variables were given. An exact key match should win, falling back to a case-insensitive match. The dictionary itself should stay exactly as passed in.

The context is a simple carrier. Every constructor chains to the five-argument one, which stores the application ID, the three optional strings and the variables dictionary as they are. Its own comment says nothing is checked, so readers must allow for null strings and a null Variables. For the three strings that is cheap. For Variables it means every list variable source that wants one value has to write the same small routine: test for null, call TryGetValue, and decide what to do when the key is spelled with different casing than the caller used.

Casing is the real gap. The dictionary is an IReadOnlyDictionary handed in by the caller, so its comparer is whatever the caller built it with, most likely the default ordinal one. A source that reads "environment" from a dictionary holding "Environment" gets a miss today. An indexer call on the same key throws KeyNotFoundException. Variable names are something people type into configuration, so a source author usually expects case not to matter. The context is the one place every source already receives, which makes it the natural home for a lookup that behaves the same everywhere.

One option the code suggests is to normalise in the constructor by copying the variables into a dictionary with a case-insensitive comparer. I am not taking it. It changes what the Variables property returns. It can throw when the caller passes keys that differ only by case. It also quietly replaces an object callers may compare or enumerate. I will add a public lookup method instead, and Variables stays the instance that was passed in, null included. Existing readers, such as the code that copies values out of the context, see no difference.

The lookup works in a fixed order. A null or empty name, or a null Variables, gives null. An exact key match via TryGetValue wins next, so any key that works today keeps returning the same value. Only if that fails does the method scan the pairs with StringComparison.OrdinalIgnoreCase. If exactly one key matches that way, its value is returned. If two or more match, for example "env" and "ENV", there is no right answer, and enumeration order is not something to rely on, so the method returns null rather than picking one at random. A stored value that is itself null is returned as null, which a caller cannot tell apart from a missing key. That is acceptable for list sources, which only need a usable string. I keep the explicit out variable declaration and the this. prefix to match the file's style, and StringComparison needs nothing beyond the existing System import.

Two examples. With Variables holding "Environment" mapped to "Prod", asking for "environment" today means a failed TryGetValue or a thrown exception. With the new lookup it returns "Prod", and asking for "Environment" returns "Prod" through the exact path. With the application-ID-only constructor, Variables is null. Today the reader must guard against that. The new lookup simply returns null for any name.

Comments need updating. The file header describes what the context carries and how the constructors chain, and it should mention the lookup. The five-argument constructor's summary tells readers to allow for a null Variables, which stays true for the property, but it should point them to the lookup. I will also give the Variables property a short summary saying it is kept exactly as passed in.

Tests should cover these cases: an exact match, a match that differs only in case, a missing key, a null Variables, a null or empty name, and two keys differing only by case with a lookup that matches neither exactly. That last case should return null, and a lookup that matches one of the two exactly should return that key's value.

@@ -1,7 +1,8 @@
 /*
  * Carries the application ID and the optional release, build, pipeline stage and variable values
  * that a list variable source is queried with. Every other constructor chains to the five-argument
- * one, passing null for each value it omits.
+ * one, passing null for each value it omits. Single variables can be read through
+ * GetVariableValue, which tolerates a null dictionary and differences in key casing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         {
         }
         /// <summary>
-        /// Nothing is checked here, so readers must allow for null strings and null Variables.
+        /// Nothing is checked here, so readers must allow for null strings and null Variables;
+        /// GetVariableValue already handles a null Variables.
         /// </summary>
         public ValueEnumerationContext(int applicationId, string releaseNumber, string buildNumber, string pipelineStageName, IReadOnlyDictionary<string, string> variables)
         {
@@ -55,6 +57,38 @@
         public string ReleaseNumber { get; }
         public string BuildNumber { get; }
         public string PipelineStageName { get; }
+        /// <summary>
+        /// The variables exactly as passed to the constructor, possibly null.
+        /// </summary>
         public IReadOnlyDictionary<string, string> Variables { get; }
+
+        /// <summary>
+        /// Returns the value of the named variable, or null when the name is empty, Variables is
+        /// null or no key matches. An exact key match wins; otherwise the name is matched ignoring
+        /// case, and null is returned if more than one key matches that way.
+        /// </summary>
+        public string GetVariableValue(string name)
+        {
+            if (string.IsNullOrEmpty(name) || this.Variables == null)
+                return null;
+
+            string exactValue;
+            if (this.Variables.TryGetValue(name, out exactValue))
+                return exactValue;
+
+            string match = null;
+            bool found = false;
+            foreach (var pair in this.Variables)
+            {
+                if (!string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found)
+                    return null;
+                match = pair.Value;
+                found = true;
+            }
+
+            return match;
+        }
     }
 }
